The first wizard step refuses a server connection whose password contains "%", because such a password later breaks synchronization. The local connection gets no such check: with a branch selected, a local password containing "%" goes straight to the connection test, and the step can pass only to fail later during sync. The local test should reject that password up front, with a clear message, and never contact the local server. The server-side checks are also a chain of hand-copied branches, one per hosting host. They should be shared so the two connections cannot drift apart again. All existing server messages and behaviour must stay exactly as they are.

ProbarConnServidor runs a fixed chain of checks before it contacts anything. The first check rejects a password containing "%". The comment on that branch explains why: a character like that cannot be synchronized. The next two branches reject the full host names of two hosting servers and ask for their short aliases. Only when none of these match does it call Facade.TestConection. ProbarConnLocal has only one pre-check, for a missing Sucursal. After that it hands DatosSuscripcion.ConexionLocal straight to Facade.TestConection with the arguments false and true.

That leaves a real gap. Synchronization involves both ends of the subscription, so the local login's password probably suffers from the same "%" problem the server comment describes. Today such a password passes ProbarConnLocal whenever the local server accepts the login. IsValid then sees ValidarConexionLocal true, and the wizard moves on to steps that will fail later and less clearly. The server connection is protected against this and the local one is not.

The server pre-checks are also written as near-identical else-if branches. The SRV01 and CLOUDSQL03 branches differ only in the host text and the alias inside the message. The password branch has its message hard-coded for the server. Copying that password branch into ProbarConnLocal would add a fourth copy of the same pattern. So I want the checks in one place, with the same rules serving both connections.

I plan two small static helpers. The first, ValidarPassword, takes a password and a label for its origin. It returns the error text when the password contains "%" and null otherwise. The message is assembled as "El Password del login al " + origen + " no puede contener % debido a que luego no sincronizará". With origen "Servidor" this gives exactly today's server text, character for character. With "Servidor Local" it gives a local message in the same wording. The second helper, ValidarAlias, walks an ordered table of upper-case host name and alias pairs. It upper-cases the server setting once and returns "Las conexiones al " + alias + " se deben realizar mediante alias \"" + alias + "\"" for the first host the setting contains. For SRV01 and CLOUDSQL03 that reproduces both current messages exactly.

I use a static array of KeyValuePair instead of a Dictionary. The current code stops at the first matching branch, and an array keeps that order explicitly, while a Dictionary's enumeration order is not something to rely on. System.Collections.Generic is already imported, so nothing new is needed there. The host strings in the table are the ones the branches already test; none are added.

In ProbarConnServidor the chain becomes ValidarPassword(..., "Servidor") ?? ValidarAlias(...). The null-coalescing operator evaluates the alias check only when the password check returns null. That matches the old else-if order: a password with "%" still wins over a bad host name, and Servidor is still never upper-cased in that case. If the result is not null, the flag goes to false and ErrorServer takes the message. Otherwise the existing else branch calls TestConection exactly as before. OnPropertyChanged("ErrorServer") and the return value are untouched. The comment about ToUpper making the match case-insensitive moves into ValidarAlias, where the upper-casing now happens. The comment that the server is contacted only when no check matches stays true.

In ProbarConnLocal the missing-Sucursal branch stays first, so an unselected branch still gives "Seleccione la Sucursal" whatever the password. Inside the else, the local password is checked before TestConection. A rejection sets ValidarConexionLocal to false and ErrorLocal to the new message, and the local server is not contacted. OnPropertyChanged("ErrorLocal") already runs after both branches, so the view refreshes the message either way. The comment above the return statement says the result is "just the test outcome". That stops being true, so I reword it to mention the password check before the test.

I deliberately do not apply the alias rule to the local connection. The two rejected hosts are hosting servers, and the alias requirement concerns how the server side of the subscription is named. Nothing in ProbarConnLocal suggests a local instance would ever live there. Extending it would change behaviour nobody asked to change. Keeping ValidarAlias separate from ValidarPassword makes that choice visible and easy to revisit.

Example one: the server setting is "srv01.hosting.example" and its password has no "%". Today the second branch matches and ErrorServer becomes "Las conexiones al SRV01 se deben realizar mediante alias \"SRV01\"" with the flag false. Under the new lines ValidarPassword returns null and ValidarAlias upper-cases the host to "SRV01.HOSTING.EXAMPLE". That contains the first table key, so the same message comes back, the flag is false, and TestConection is not called. A password like "ab%c" together with that host still yields the password message only, as before.

Example two: a Sucursal is chosen and the local password is "ab%c". Today TestConection(ConexionLocal, false, true) runs. If the login works, ValidarConexionLocal is true, ErrorLocal is whatever Item2 carries, and ProbarConnLocal returns true. Under the new lines ValidarConexionLocal is false and ErrorLocal is "El Password del login al Servidor Local no puede contener % debido a que luego no sincronizará". The method returns false, so IsValid stays false.

The callers need no change. The view calls ProbarConnServidor and ProbarConnLocal, checks their bool results, and resets the public flags and messages directly, and all of those members keep their names and types. ConexionLocal is passed to the same TestConection as ConexionServidor, so it is very probably the same type and has the Password property the new check reads. That still has to be confirmed when compiling. I add no null handling for Password. The server path has always called Password.Contains unguarded, and this change does not alter that.

A test should pin down several things. Every existing server message must stay byte-for-byte identical for the "%" password, for both full host names in any letter case, and for a host that also carries a port suffix, since the match is by Contains. A password with "%" must take precedence over a rejected host. On the local side, a missing Sucursal must still report "Seleccione la Sucursal" even when the password contains "%". A local password with "%" must fail with the new message and leave ValidarConexionLocal false. IsValid must then return false even after a successful server test.

@@ -2,6 +2,8 @@
  * Validates the first wizard step: the server connection, and the local connection together with a
  * chosen branch, both read from the shared DatosSuscripcion given to the base class.
  * ProbarConnServidor and ProbarConnLocal each set one validation flag and one error message.
+ * Both refuse a password containing % before contacting anything, since it would not synchronize;
+ * the server connection is also refused when it names a hosting host instead of its alias.
  * IsValid passes only when both flags are true and a Sucursal is selected. LoadSucursales builds
  * the branch list through the server connection, so the server settings must be filled in before
  * it is called.
@@ -23,6 +25,16 @@
         /// </summary>
         bool _validarConexionLocal;
         bool _validarConexionServidor;
+
+        /// <summary>
+        /// Hosting servers that must be reached through their short alias, keyed by the upper-case
+        /// host name searched for in the server setting. Order matters: the first match wins.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _aliasRequeridos =
+        {
+            new KeyValuePair<string, string>("SRV01.HOSTING.EXAMPLE", "SRV01"),
+            new KeyValuePair<string, string>("CLOUDSQL03.HOSTING.EXAMPLE", "CLOUDSQL03"),
+        };
 
         /// <summary>
         /// These messages come from the last test run; only the Probar methods raise change
@@ -74,25 +86,13 @@
         {
             // The checks run in order and the first match wins. The server is contacted only when
             // none of them match, so a rejected password or host name never reaches it.
-            if (DatosSuscripcion.ConexionServidor.Password.Contains("%"))
+            string error = ValidarPassword(DatosSuscripcion.ConexionServidor.Password, "Servidor")
+                ?? ValidarAlias(DatosSuscripcion.ConexionServidor.Servidor);
+            if (error != null)
             {
-                //Error que no se puede sincronizar dado que en el password de conexion existe un caracter que no se puede sincronizar
+                //Error que no se puede sincronizar o servidor que debe usarse mediante su alias
                 ValidarConexionServidor = false;
-                ErrorServer = "El Password del login al Servidor no puede contener % debido a que luego no sincronizará";
-            }
-            else if (DatosSuscripcion.ConexionServidor.Servidor.ToUpper().Contains("SRV01.HOSTING.EXAMPLE"))
-            {
-                // ToUpper makes the host match case-insensitive. The full host name is refused,
-                // and the message asks for the short alias instead.
-                ValidarConexionServidor = false;
-                ErrorServer = "Las conexiones al SRV01 se deben realizar mediante alias \"SRV01\"";
-
-            }
-            else if (DatosSuscripcion.ConexionServidor.Servidor.ToUpper().Contains("CLOUDSQL03.HOSTING.EXAMPLE"))
-            {
-                ValidarConexionServidor = false;
-                ErrorServer = "Las conexiones al CLOUDSQL03 se deben realizar mediante alias \"CLOUDSQL03\"";
-
+                ErrorServer = error;
             }
             else
             {
@@ -107,6 +107,38 @@
             return ValidarConexionServidor;
         }
 
+        /// <summary>
+        /// Devuelve el mensaje de error si el password contiene un caracter que no se puede
+        /// sincronizar, o null si es valido. origen nombra la conexion dentro del mensaje.
+        /// </summary>
+        static string ValidarPassword(string password, string origen)
+        {
+            if (password.Contains("%"))
+            {
+                return "El Password del login al " + origen + " no puede contener % debido a que luego no sincronizará";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje de error si el servidor se nombra por su host completo en lugar de
+        /// su alias, o null si es valido.
+        /// </summary>
+        static string ValidarAlias(string servidor)
+        {
+            // ToUpper makes the host match case-insensitive. The full host name is refused,
+            // and the message asks for the short alias instead.
+            string servidorUpper = servidor.ToUpper();
+            foreach (KeyValuePair<string, string> alias in _aliasRequeridos)
+            {
+                if (servidorUpper.Contains(alias.Key))
+                {
+                    return "Las conexiones al " + alias.Value + " se deben realizar mediante alias \"" + alias.Value + "\"";
+                }
+            }
+            return null;
+        }
+
 
         public bool ProbarConnLocal()
         {
@@ -119,12 +151,22 @@
             }
             else
             {
-                Tuple<bool, string> result = Facade.TestConection(DatosSuscripcion.ConexionLocal, false, true);
-                ValidarConexionLocal = result.Item1;
-                ErrorLocal = result.Item2;
+                // A rejected password fails the step before the local server is contacted.
+                string error = ValidarPassword(DatosSuscripcion.ConexionLocal.Password, "Servidor Local");
+                if (error != null)
+                {
+                    ValidarConexionLocal = false;
+                    ErrorLocal = error;
+                }
+                else
+                {
+                    Tuple<bool, string> result = Facade.TestConection(DatosSuscripcion.ConexionLocal, false, true);
+                    ValidarConexionLocal = result.Item1;
+                    ErrorLocal = result.Item2;
+                }
             }
             OnPropertyChanged("ErrorLocal");
-            // When a branch is present, the result is just the test outcome.
+            // When a branch is present, the result is the password check and then the test outcome.
             return ValidarConexionLocal &&  DatosSuscripcion.Sucursal != null;
         }
 
